A damaged or outdated saved layout can stop the window from opening or leave panels badly proportioned. A null, negative or non-finite saved width throws while the layout is restored. One unreadable width is skipped while the rest of its row is applied, and one wrongly typed entry discards every saved row. A layout file the user has no permission for also throws on load, save and reset. Saved widths are a convenience: a row that cannot be used in full, or that no longer matches its layout, should keep its XAML defaults, and other rows should still be restored.

The saved widths are a nicety, so nothing in the layout file should be able to cost the user more than the widths themselves. At present it can, in several ways, and they come from one cause: the file is trusted once it deserializes into a dictionary of string arrays, and the only doubt raised after that is a length comparison and a catch for FormatException.

The restore step looks up the key and reads saved.Length straight away. JSON allows null where an array is expected, and the deserializer accepts it, so an entry of null reaches that expression and throws a NullReferenceException. A null inside the array passes the length check and goes into GridLength.Parse, which has no text to work on and throws something other than FormatException.

Numbers that parse but make no sense behave the same way. GridLength refuses negative, NaN and infinite values with an ArgumentException, which is not a FormatException, so the catch in Set does not stop it. The main window passes itself to Apply from two places, so an exception here probably means a window that never finishes opening, and it would come back at every launch until somebody deletes the file.

The values that are caught are handled in a way I also want to change. Set skips the malformed one and carries on, so the row ends up half saved and half default. Star lengths are only meaningful relative to each other. Take a row whose XAML is 1*, 16, 1* and whose saved entry is 600*, 16, abc. Today the first column becomes 600*, the last keeps 1*, and the last is due one part in 601 of the shared space before any minimum applies. With the new lines the third value fails, TryReadRow returns false, Set is never called, and both columns stay at 1*, an even split.

With -300* in the third position, today's code has already assigned the first two columns when the exception leaves Set. The new code parses the complete row into an array before touching the grid, so that input also ends with the XAML widths and no exception. This is why I prefer a check of the whole row to simply widening the catch in Set: the wider catch would cure the crash and keep the lopsided result.

Loading has the opposite fault, because it is too strict across rows. Suppose one entry is ["1*","16",300], with a bare number, and another is ["2*","16","1*"]. The number raises a JsonException for the whole document, Load returns an empty dictionary, and the good entry is gone too. Since Save writes the whole dictionary, the next drag makes that loss permanent. Reading the document as JsonElement values first and converting each one separately confines the failure: the first entry is dropped and the second is kept.

ReadEntry returns an empty array for an entry it cannot use, and Load only keeps arrays with something in them. That is a safe marker, because an entry with no lengths could never match a row that is wide enough to hold a splitter. Nulls are filtered out here as well, so everything downstream can rely on real strings. Text that is not JSON, or whose root is not an object, still gives an empty dictionary as it does now.

The count comparison is also a weak test of whether an entry belongs to the present layout. If a view is rearranged but keeps the same number of definitions, old lengths land on the wrong positions: a gutter can receive a panel's width, or a star column can become a fixed one. I add a comparison with the lengths captured as defaults: the unit has to be the same, and a spacer has to have been saved as a spacer. An entry of 1*, 300, 1* for a layout of 1*, 16, 1* is applied today and leaves a 300 wide gap; the new code ignores it.

I have to be careful not to reject real drags. It is tempting to ask that a panel's saved length still satisfy IsPanel, but a fixed row may be dragged down to its minimum height of 90, and a size threshold meant for recognising panels in XAML could well turn that away. Comparing units and spacer status avoids the problem, since a splitter should resize a fixed panel in fixed units and a star panel in star units. A gutter whose width was merely adjusted in XAML, and is still a spacer, goes on accepting the saved value just as today.

The defaults are currently turned into strings and parsed again when Reset runs. Once Set takes GridLength values, keeping the defaults in that form is the natural choice, so Managed holds GridLength arrays and Len returns the length itself. Reset then has nothing left to parse and cannot skip a definition. The defaults are captured before anything is restored, which also makes them the right thing to compare a saved row with.

File permissions are the remaining hole. UnauthorizedAccessException does not derive from IOException, so a file the user may not read escapes Load, and because Load fills a static field, that failure would make the whole class unusable for the session. The same exception can come out of Save when a drag ends, and out of Reset when the file cannot be deleted. All three now treat it as they already treat an IOException: the in-memory state stands and the file is left as it is. After a failed delete the old widths may return at the next launch, which is already the case for a locked file.

The stored format stays what it is: Save still serializes the same dictionary of string arrays, so existing files load as before. Apply and Reset keep their signatures, which matters for Reset because the window's reset command passes it as a method group. A well-formed row saved for a different arrangement stays in the dictionary until a drag overwrites its key, much as a row with the wrong count does today.

Two things I leave alone. A finite but enormous fixed width still passes, because judging it needs the size of the window, which may not be known when the tree is walked. And whether GridLength writes its number with the user's decimal separator still has to be checked; if it does, that is a matter of how rows are written and deserves its own treatment.

Tests should pin down that a null entry, a null element, a negative length and an infinite one each leave every definition at its XAML length without throwing. They should also cover the 600*, 16, abc row staying at 1* on both sides, a 300 saved for a 16 gutter being ignored, a good entry surviving beside a wrongly typed one, and a valid row, including a fixed row saved at 90, being restored exactly.

@@ -22,7 +22,7 @@
     /// Save writes it back.
     /// </summary>
     private static Dictionary<string, string[]> _saved = Load();
-    private static readonly List<(Grid g, bool cols, string[] xamlDefaults)> Managed = new();
+    private static readonly List<(Grid g, bool cols, GridLength[] xamlDefaults)> Managed = new();
     /// <summary>
     /// Alpha 0x55 over the given RGB gives a faint hover tint without hiding the panels behind the
     /// splitter.
@@ -33,15 +33,40 @@
 
     private static Dictionary<string, string[]> Load()
     {
+        var rows = new Dictionary<string, string[]>();
         try
         {
             // A missing file, a JSON null or an unreadable file all start with no saved widths
             // rather than failing startup.
-            return File.Exists(FilePath)
-                ? System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(FilePath)) ?? new()
-                : new();
-        }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException) { return new(); }
+            if (!File.Exists(FilePath)) return rows;
+            var raw = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(File.ReadAllText(FilePath));
+            if (raw is null) return rows;
+
+            // Entries are converted one at a time, so a damaged one costs only its own row.
+            foreach (var (key, value) in raw)
+            {
+                var lengths = ReadEntry(value);
+                if (lengths.Length > 0) rows[key] = lengths;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { }
+        return rows;
+    }
+
+    /// <summary>
+    /// The saved lengths of one row, or an empty array when the entry is anything but a list of
+    /// strings. No resizable row is empty, so that can't be mistaken for a real entry.
+    /// </summary>
+    private static string[] ReadEntry(System.Text.Json.JsonElement entry)
+    {
+        try
+        {
+            var lengths = System.Text.Json.JsonSerializer.Deserialize<string[]>(entry);
+            // A JSON null deserializes without complaint, both as the whole entry and as one of
+            // its values.
+            return lengths is null || lengths.Any(l => l is null) ? Array.Empty<string>() : lengths;
+        }
+        catch (System.Text.Json.JsonException) { return Array.Empty<string>(); }
     }
 
     private static void Save()
@@ -53,7 +78,7 @@
             // seen this session.
             File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(_saved));
         }
-        catch (IOException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -113,7 +138,7 @@
         }
         if (spacers.Count == 0) return;
 
-        string Len(int i) => (cols ? g.ColumnDefinitions[i].Width : g.RowDefinitions[i].Height).ToString();
+        GridLength Len(int i) => cols ? g.ColumnDefinitions[i].Width : g.RowDefinitions[i].Height;
         // Defaults are captured before the saved widths are restored, so Reset returns to XAML
         // values rather than last-session ones.
         var defaults = Enumerable.Range(0, count).Select(Len).ToArray();
@@ -129,11 +154,11 @@
                 else      g.RowDefinitions[i].MinHeight   = System.Math.Max(g.RowDefinitions[i].MinHeight, 90);
             }
 
-        // Restore whatever the user dragged to last time.
-        if (_saved.TryGetValue(key, out var saved) && saved.Length == count) Set(g, cols, saved);
-
-        // Saved widths are applied only when the definition count matches, so a changed layout
-        // ignores stale entries.
+        // Restore whatever the user dragged to last time, but only as a complete row: a damaged
+        // entry, or one saved for a different layout, leaves the XAML defaults in place.
+        if (_saved.TryGetValue(key, out var saved) && TryReadRow(saved, defaults, out var lengths))
+            Set(g, cols, lengths);
+
         foreach (int i in spacers)
         {
             var splitter = new GridSplitter
@@ -168,15 +193,54 @@
         }
     }
 
-    private static void Set(Grid g, bool cols, string[] lengths)
+    /// <summary>
+    /// Turns a saved row back into lengths. False when any value is unusable or the row doesn't
+    /// match the layout in <paramref name="defaults"/>. It is all or nothing because star weights
+    /// only mean something next to the ones they were saved with.
+    /// </summary>
+    private static bool TryReadRow(string[] saved, GridLength[] defaults, out GridLength[] lengths)
+    {
+        lengths = new GridLength[defaults.Length];
+        if (saved.Length != defaults.Length) return false;
+
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (!TryParseLength(saved[i], out lengths[i])) return false;
+            if (!SameRole(defaults[i], lengths[i])) return false;
+        }
+        return true;
+    }
+
+    private static bool TryParseLength(string text, out GridLength length)
+    {
+        try
+        {
+            length = GridLength.Parse(text);
+            return true;
+        }
+        // Text that isn't a number is a FormatException; a negative, NaN or infinite number is an
+        // ArgumentException from GridLength itself.
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            length = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A drag changes how long a panel is, never its unit, and never touches a spacer. Anything
+    /// else means the definitions were rearranged since the row was saved. Panel size is not
+    /// compared, since a row may be dragged below the IsPanel threshold.
+    /// </summary>
+    private static bool SameRole(GridLength xaml, GridLength saved) =>
+        xaml.GridUnitType == saved.GridUnitType && IsSpacer(xaml) == IsSpacer(saved);
+
+    private static void Set(Grid g, bool cols, GridLength[] lengths)
     {
         for (int i = 0; i < lengths.Length; i++)
         {
-            GridLength l;
-            // A malformed saved value is skipped and that definition keeps its current length.
-            try { l = GridLength.Parse(lengths[i]); } catch (FormatException) { continue; }
-            if (cols) g.ColumnDefinitions[i].Width = l;
-            else      g.RowDefinitions[i].Height   = l;
+            if (cols) g.ColumnDefinitions[i].Width = lengths[i];
+            else      g.RowDefinitions[i].Height   = lengths[i];
         }
     }
 
@@ -188,6 +252,6 @@
         // Deleting the file keeps the next launch on XAML defaults even though grids not yet
         // visited were never reset.
         try { if (File.Exists(FilePath)) File.Delete(FilePath); }
-        catch (IOException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
